A hit does not really stop this enemy. It keeps drifting toward its upper point through the whole hurt animation, can switch sides before that animation ends, and a hit in mid-air makes it give up its flight. Force hits feel the same as light ones.

A surviving hit should hold the enemy where it is, after which it carries on with the approach or flight it was on. Force hits should also shove it about 1.5 units away from the player. To prevent endless stun-locking, the third stagger before it reaches the upper point must end in an escape flight that further hits damage but cannot stop, with the health bar visible throughout.

The root of this is one flag doing two jobs. Update reads enemyManager.isTransform to choose between the ground approach and the flight to the upper point. takeDamage and takeDamageForce set the same flag to true for as long as the BiTanCong animation plays, and set it to false afterwards. So a stagger is, as far as movement goes, simply a flight, and the comment in the flight branch admits as much.

Two faults follow. During the stagger the enemy still moves at enemyManager.speed toward the point beside and 4 above the player, so a hit looks like a lift rather than a stop. And when the animation finishes, the flag is cleared whatever the enemy was doing before, so an enemy hit on its way up abandons the climb and heads back to the approach point on the same side, because the sign flip happens only on arrival.

Take the player at (0, 0, 0) and the enemy climbing through (4, 2, 0) toward (5, 4, 0) at a speed of 2. The remaining distance is about 2.24 units. If the hurt animation lasts half a second, the enemy climbs one more unit during it, then isTransform goes false and it turns back toward (3, 0, 0). If the animation lasts 1.5 seconds, it arrives after about 1.1 seconds, flips its offsets to -5 and -3, and sets off for the other side while still playing the hurt pose. Both durations are my assumptions; the real one comes from the Spine asset.

Under the new behaviour the same hit leaves it at (4, 2, 0) for the length of the animation, whatever that is. isTransform is still true when it ends, so the climb to (5, 4, 0) resumes and the flip happens once, on arrival. An enemy hit during the ground approach likewise waits and then goes on approaching.

I give the stagger its own flag, isStagger, and check it in Update before isTransform. An alternative is to keep the shared flag and remember its old value in the coroutine, restoring it at the end. That would fix the abandoned climb but not the drifting, since Update would still see a flight during the animation. A full state enum would also work, but isAtk is public and isTransform lives on a shared component, so other scripts may read them. Adding one private state beside them is the smaller risk.

Standing still brings a new danger. Today the drift carries a hit enemy away from the player, which is an accidental escape. If every hit merely holds it in place and restarts the animation, a fast attacker could keep it pinned until it dies. So I count staggers, and the one that reaches maxStagger, 3 by default, also sets isTransform. When that animation ends the enemy flies off. Until it reaches the upper point, Stagger returns at once, so hits still cost health but no longer stop it.

The count goes back to zero when the enemy arrives at the upper point, in the same block that flips target and posX. That makes the rule easy to state: at most three staggers per round trip. I considered resetting it at each attack too, but the flight that follows an attack ends at the same point anyway, so a single place is enough.

Three quick hits on the approach show it. The first and second raise the count to 1 and 2 and restart the hold. The third raises it to 3 and sets isTransform. A fourth hit during that animation does not restart it, so the escape cannot be delayed. Under the present lines each of the four hits would start its own takeDamage coroutine, with nothing stopping the earlier ones.

Those overlapping coroutines deserve care. I would rather not depend on how Spine reports completion for an animation that has been replaced on its track, because an older coroutine waking early would end a newer stagger. So the running coroutine is kept in staggerRoutine and stopped before the next one starts. isStagger is set before StartCoroutine, so the flag is right even though the coroutine runs up to its first yield immediately.

For force hits, takeDamageForce has the same body as takeDamage, so the separate entry point buys nothing today. I fold both into one Stagger method that takes the push distance: zero for Hit, knockDistance for HitForce. With the player at x = 0, an enemy at x = 3 is pushed to 4.5, and one at -3 to -4.5. At equal x it goes right. At knockSpeed 8 the 1.5 units take just under 0.19 seconds. The push runs inside Update, so it respects isStopAll like every other move made there; if the animation ends first, the rest of the push is dropped.

The push makes a third kind of movement, and the two existing ones each spell out the same long target vector twice. I pull the step into MoveTo, which returns true when the enemy is already on the point and otherwise takes one step and returns false. That keeps the current order, where arrival is noticed on the frame after the last step, and the approach still uses a speed of 5 and the player's own height.

The health bar is shown only for the stagger today. During the escape, hits still land, so hiding it at the end of the third stagger would conceal that damage. takeDamage therefore leaves the bar up when the limit has been reached, and arrival at the upper point hides it. After an ordinary stagger the bar goes off as it does now.

Leftover state is the other risk, because these objects are pooled. A killing hit stops all routines, so takeDamage never gets to clear isStagger, and a reused enemy would stand frozen. ResetStagger clears the flag, the count and the routine, and I call it both from Die and from Init, the latter covering an enemy put away while alive. The comment on Init's speed also needs mending, since an escape before the first attack uses that speed.

A test should pin down that the position is unchanged through a light stagger in both phases, that a mid-air hit leaves isTransform true and the flip happens once, that a force hit moves x by 1.5 away from the player on either side, and that a fourth hit lowers health without restarting the hold. It should also kill an enemy during a stagger and check that it moves after Init. One thing still has to be checked: whether any other script reads isTransform as a sign that the enemy is hurt, because an ordinary stagger no longer raises it.

@@ -3,9 +3,11 @@
  * side around the player. While isTransform is false it faces the player and moves at 5 units/s to
  * a point posX to one side at the player's height, and attacks on arrival. The attack sets
  * isTransform, and the enemy then flies to a point target to the side and 4 above. On reaching
- * that point both offsets flip, so the next approach comes from the other side. Damage goes
- * through enemyManager.CaculatorDamage. A killing hit runs Die, which drops the body to y = 0
- * before pooling it.
+ * that point both offsets flip, so the next approach comes from the other side. A hit that does
+ * not kill holds the enemy in place until the stagger animation ends, and then it goes on with the
+ * approach or flight it was on. The last stagger allowed before the upper point is reached ends in
+ * a flight there that further hits cannot stop. Damage goes through enemyManager.CaculatorDamage.
+ * A killing hit runs Die, which drops the body to y = 0 before pooling it.
  */
 using System.Collections;
 using Spine.Unity;
@@ -28,6 +30,26 @@
     /// </summary>
     public float[] listSpeed;
     /// <summary>
+    /// How far a force hit pushes the enemy away from the player, in units, and how fast.
+    /// </summary>
+    [SerializeField] private float knockDistance = 1.5f;
+    [SerializeField] private float knockSpeed = 8f;
+    /// <summary>
+    /// Staggers allowed before the enemy breaks away to the upper point. The count restarts when
+    /// it gets there.
+    /// </summary>
+    [SerializeField] private int maxStagger = 3;
+    int staggerCount;
+    /// <summary>
+    /// True while the stagger animation plays; Update then neither approaches, flies nor attacks.
+    /// </summary>
+    bool isStagger;
+    Coroutine staggerRoutine;
+    /// <summary>
+    /// Where the push of the current stagger ends; for a light hit, the spot where it was hit.
+    /// </summary>
+    Vector3 knockTarget;
+    /// <summary>
     /// Trace with the player at x = 0: approach x = 3, fly to (5, y + 4), flip to -5 and -3,
     /// approach x = -3, attack, fly to (-5, y + 4), flip back.
     /// </summary>
@@ -37,7 +59,12 @@
     {
         if (!GameManager.isStopAll&&!enemyManager.isDie)
         {
-            if (!enemyManager.isTransform)
+            if (isStagger)
+            {
+                // Only the push of a force hit moves the enemy here.
+                MoveTo(knockTarget, knockSpeed);
+            }
+            else if (!enemyManager.isTransform)
             {
                 var flip = transform.localScale;
                 // The enemy faces 1 when right of the player and -1 when left; at equal x the
@@ -53,11 +80,7 @@
                 }
 
                 transform.localScale = flip;
-                if (transform.position != new Vector3(MainController.Instance.transform.position.x + posX, MainController.Instance.transform.position.y, MainController.Instance.transform.position.z))
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x + posX, MainController.Instance.transform.position.y, MainController.Instance.transform.position.z), 5 * Time.deltaTime);
-                }
-                else
+                if (MoveTo(PlayerPoint(posX, 0), 5))
                 {
                     // Attack runs for several frames, so isAtk stops a second one starting while
                     // the enemy sits on the target.
@@ -69,13 +92,12 @@
             }
             else
             {
-                // This branch also runs during a stagger, because takeDamage sets isTransform too.
-                if (transform.position != new Vector3(MainController.Instance.transform.position.x + target, MainController.Instance.transform.position.y + 4, MainController.Instance.transform.position.z))
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x + target, MainController.Instance.transform.position.y + 4, MainController.Instance.transform.position.z), enemyManager.speed * Time.deltaTime);
-                }
-                else
-                {
+                // A stagger only pauses this flight; isTransform stays true through it.
+                if (MoveTo(PlayerPoint(target, 4), enemyManager.speed))
+                {
+                    // A breakaway ends here, so hits stagger again and its HP bar goes off.
+                    staggerCount = 0;
+                    enemyManager.hpDisplay.SetActive(false);
                     target = -target;
                     posX = -posX;
                     // Clearing isTransform sends Update back to the ground approach.
@@ -123,6 +145,7 @@
         }
         GetComponent<BoxCollider2D>().enabled = false;
         enemyManager.isDie = true;
+        ResetStagger();
         enemyManager.ske.state.SetAnimation(0, enemyManager.dead, false);
        
         Vector3 _tar = new Vector3(transform.position.x, 0, transform.position.z);
@@ -135,7 +158,7 @@
         PoolingSystem.instance.RemoveEnemy(this.gameObject, gameObject.name);
     }
     /// <summary>
-    /// Init's speed of 1.5–2.5 is used only if the enemy dies before its first attack, since each
+    /// Init's speed of 1.5–2.5 covers only a breakaway or a death before the first attack, since each
     /// attack replaces it.
     /// </summary>
     public void Init()
@@ -145,12 +168,13 @@
         GetComponent<BoxCollider2D>().enabled = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
         enemyManager.isDie = false;
+        ResetStagger();
         enemyManager.isTransform = false;
         isAtk = false;
     }
     /// <summary>
-    /// Hits are ignored while isAtk is true. A surviving hit runs takeDamage, and a killing hit
-    /// stops all routines and runs Die.
+    /// Hits are ignored while isAtk is true. A surviving hit staggers the enemy in place, and a
+    /// killing hit stops all routines and runs Die.
     /// </summary>
     void Hit(float dmg)
     {
@@ -160,7 +184,7 @@
             this.PostEvent(EventID.show_combo_hit);
             if (enemyManager.health > 0)
             {
-                StartCoroutine(takeDamage());
+                Stagger(0);
             }
             else
             {
@@ -171,7 +195,7 @@
     }
 
     /// <summary>
-    /// Same as Hit but uses takeDamageForce, which currently plays the same stagger.
+    /// Same as Hit, but the stagger also pushes the enemy knockDistance away from the player.
     /// </summary>
     void HitForce(float dmg)
     {
@@ -181,7 +205,7 @@
             this.PostEvent(EventID.show_combo_hit);
             if (enemyManager.health > 0)
             {
-                StartCoroutine(takeDamageForce());
+                Stagger(knockDistance);
             }
             else
             {
@@ -191,32 +215,77 @@
         }
     }
     /// <summary>
-    /// Shows the HP bar for the duration of the BiTanCong animation. Setting isTransform means the
-    /// enemy keeps flying toward the upper point during it.
+    /// Starts or restarts the stagger and sets how far it pushes the enemy away from the player.
+    /// The stagger that reaches maxStagger also sets isTransform, so the enemy flies off after it;
+    /// from then until the upper point, hits cost health but do not stagger.
+    /// </summary>
+    void Stagger(float push)
+    {
+        if (staggerCount >= maxStagger)
+        {
+            return;
+        }
+        staggerCount++;
+        if (staggerCount >= maxStagger)
+        {
+            enemyManager.isTransform = true;
+        }
+        if (staggerRoutine != null)
+        {
+            StopCoroutine(staggerRoutine);
+        }
+        // At equal x the push goes right.
+        knockTarget = transform.position;
+        knockTarget.x += transform.position.x < MainController.Instance.transform.position.x ? -push : push;
+        isStagger = true;
+        staggerRoutine = StartCoroutine(takeDamage());
+    }
+    /// <summary>
+    /// Shows the HP bar for the duration of the BiTanCong animation, then releases the enemy. The
+    /// bar stays up when a breakaway follows, because hits still land during it.
     /// </summary>
     IEnumerator takeDamage()
     {
         enemyManager.hpDisplay.SetActive(true);
-        enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-        enemyManager.hpDisplay.SetActive(false);
-        enemyManager.isTransform = false;
+        enemyManager.hpDisplay.SetActive(staggerCount >= maxStagger);
+        isStagger = false;
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
 
     }
     /// <summary>
-    /// Identical in effect to takeDamage.
-    /// </summary>
-    IEnumerator takeDamageForce()
-    {
-        enemyManager.hpDisplay.SetActive(true);
-        enemyManager.isTransform = true;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
-        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-        enemyManager.hpDisplay.SetActive(false);
-        enemyManager.isTransform = false;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
-
+    /// Clears what a stagger leaves behind, so a pooled enemy does not come back frozen.
+    /// </summary>
+    void ResetStagger()
+    {
+        if (staggerRoutine != null)
+        {
+            StopCoroutine(staggerRoutine);
+            staggerRoutine = null;
+        }
+        isStagger = false;
+        staggerCount = 0;
+    }
+    /// <summary>
+    /// The point x to the side of the player and y above.
+    /// </summary>
+    private Vector3 PlayerPoint(float x, float y)
+    {
+        Vector3 player = MainController.Instance.transform.position;
+        return new Vector3(player.x + x, player.y + y, player.z);
+    }
+    /// <summary>
+    /// Returns true if the enemy is already on the point; otherwise takes one step toward it and
+    /// returns false.
+    /// </summary>
+    private bool MoveTo(Vector3 point, float speed)
+    {
+        if (transform.position == point)
+        {
+            return true;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
+        return false;
     }
 }
